The automatic camera tour is not reliable. It assumes every realm has exactly ten levels and wraps only after level 9. In a realm with fewer levels it steps to level numbers that do not exist. After the last realm it moves on to a realm that does not exist. It never stops, and calling it twice starts a second tour alongside the first.

The tour should walk the levels each realm really has and move on to the next usable realm. After the last realm it should end, or start over if the designer asks for that. It should also be possible to stop it, and to change the step interval.

Today AutoMoveCamera only calls StartCoroutine on UpdateCamera and throws the returned handle away. UpdateCamera is a while (true) loop with three steps. It calls UpdateNode, rebuilds the path with the public UpdateCameraPath, and calls cameraPath.MoveForward. Then it yields a WaitForSeconds(2f). Nothing ever breaks out of the loop, and nothing in this class can stop it, because the handle was never kept.

UpdateNode copies the end node into the start fields. When the new start level is greater than 8, it jumps to level 0 of the next realm, targets level 1 and calls ResetMoveCamera. Otherwise it increments endNodeLevel. The number 8 is fixed in the code. It never looks at cameraNodePath or at any realmNodeList.Count, even though the table itself says how many levels each realm has.

The fixed limit breaks two cases. Take a realm with five levels and an end of (0,4). The tour produces start (0,4) and end (0,5). Level 5 does not exist, so the path builder probably rejects the pair with a warning, and the path is set to null. The next step then asks for (0,6), and so on up to level 9. Only after that does the tour reach realm 1.

The second case is the last realm. With two realms of ten levels and an end of (1,9), the tour produces start (2,0) and end (2,1). There is no realm 2. From then on every two seconds it logs warnings, sets a null path and moves the camera forward, with no end.

A repeated AutoMoveCamera call makes this worse. Each call adds another independent loop, and every loop advances the same start and end fields. So the tour skips levels at twice the speed, or faster.

My plan is to let UpdateNode decide whether a next step exists, and to let the coroutine end when there is none. UpdateNode becomes a bool method. First it checks that endRealmNode and endNodeLevel lie inside the table, and returns false with a warning if they do not. If endNodeLevel + 1 is still below that realm's level count, it behaves as before: start takes the end node and the end level advances. Otherwise it looks for the next realm and moves there.

A realm is usable for the tour only if it has at least two levels. A one-level realm would make start (r,0) and end (r,1), and level 1 does not exist there. A small private helper scans forward from the current realm and skips such realms. With the new autoMoveLoop flag off, the helper returns -1 once it would pass the last realm. With the flag on, it wraps around to realm 0.

The helper scans at most cameraNodePath.Count steps, so it cannot spin forever. With looping on and only the current realm usable, the last step lands on the current realm itself. In that case the tour starts that realm again from level 0, which is the sensible result. When no realm is usable, UpdateNode returns false without changing any of the four fields. The fields then still describe the last valid step, which is what the editor menu commands read.

I keep the wrap-around side effect as it is. It still calls ResetMoveCamera, which snaps the camera to restRealmNode and restEndLevel rather than to the new start node. That looks odd, but designers set those two fields on purpose, and the existing doc comment describes this behaviour. Changing where the camera lands would be a separate decision.

For realms that really have ten levels, the new rule gives exactly the old results. An end of (0,4) still gives start (0,4) and end (0,5). An end of (0,9) still gives start (1,0) and end (1,1), because 9 + 1 is not below 10 and realm 1 is the next usable realm. A realm with three levels and an end of (r,1) still advances to (r,2). So the first step of a tour, which runs at once inside StartCoroutine, gets the same fields as today in every case that worked before in realms of at most ten levels.

Apart from realms with more than ten levels, which now walk past level 9 instead of wrapping, the differences appear only where the old code produced bad indices. For the five-level realm, an end of (0,4) now gives start (1,0) and end (1,1) instead of (0,5). At the end of the last realm, the tour now stops instead of targeting a missing realm.

To make the tour controllable, AutoMoveCamera stops any running tour first and then starts a new one. It keeps the Coroutine handle, and a new StopAutoMoveCamera method calls StopCoroutine with it. There is a subtlety: StartCoroutine runs the body up to its first yield before it returns. If UpdateNode returns false on that first step, the coroutine has already finished before the handle comes back.

I handle this with a separate running flag. AutoMoveCamera sets it before starting, and the coroutine clears it when it ends. AutoMoveCamera stores the handle only if the flag is still set. The loop condition also reads this flag, and the public isAutoMoving property exposes it. I add an OnDisable that stops the tour. Coroutines keep running when only the component is disabled, and a tour that outlives its component should not keep driving the camera. Both AutoMoveCamera and the stop method get ContextMenu entries, like the other commands in the class.

The fixed two-second wait becomes a public autoMoveInterval field. It defaults to 2f, so existing scenes keep their timing, and it is clamped at zero with Mathf.Max so a negative inspector value does no harm. I also update the class header and the UpdateCamera and UpdateNode comments, since their statements about level 8 and "until the coroutine stops" would otherwise be false.

Tests should pin down several cases. A realm of three levels must advance from level 1 to 2. A ten-level realm must wrap from (0,9) to start (1,0) and end (1,1). A short realm must wrap at its real last level. A one-level realm must be skipped. After the last realm, the tour must stop and leave the fields unchanged. With autoMoveLoop on, the last realm must wrap to realm 0. Finally, a second AutoMoveCamera call must not advance the fields twice per step.

@@ -4,7 +4,9 @@
  * by level (realmNodeList). RunPath and BackPath validate a start and end node, collect their
  * camera transforms and start a forward or backward move, recording the pair in the start/end
  * fields only when the move starts. The editor menu commands and the AutoMoveCamera coroutine read
- * those fields, and UpdateNode advances them each step.
+ * those fields, and UpdateNode advances them each step. The automatic tour walks every level of a
+ * realm using that realm's real level count, moves on to the next realm with at least two levels,
+ * and stops after the last realm unless autoMoveLoop is set; StopAutoMoveCamera ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
     public int restRealmNode = 0;
 
     public int restEndLevel = 0;
+
+    /// <summary>
+    /// Seconds between two steps of the automatic tour. Negative values count as zero.
+    /// </summary>
+    public float autoMoveInterval = 2f;
+
+    /// <summary>
+    /// When true, the automatic tour starts again at the first usable realm after the last level
+    /// of the last realm; otherwise it stops there.
+    /// </summary>
+    public bool autoMoveLoop = false;
+
+    private Coroutine mAutoMoveRoutine;
+    private bool mAutoMoving;
 
     [System.Serializable]
     public class RealmNode {                        //一个真的节点
@@ -80,6 +96,15 @@
         }
         set {
             mCameraPath = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the automatic tour started by AutoMoveCamera is running.
+    /// </summary>
+    public bool isAutoMoving {
+        get {
+            return mAutoMoving;
         }
     }
 
@@ -272,40 +297,111 @@
         }
     }
 
+    /// <summary>
+    /// Starts the automatic tour from the current end node, stopping a tour that is already
+    /// running so that only one coroutine drives the camera. The first step runs at once.
+    /// </summary>
+    [ContextMenu("AutoMoveCamera")]
     public void AutoMoveCamera() {
-        StartCoroutine(UpdateCamera());
-    }
-    /// <summary>
-    /// Repeats every two seconds until the coroutine stops: advance the start/end fields, rebuild
-    /// and assign the path, then step the camera forward.
+        StopAutoMoveCamera();
+        mAutoMoving = true;
+        Coroutine routine = StartCoroutine(UpdateCamera());
+        // The first step runs inside StartCoroutine and may already have ended the tour.
+        if (mAutoMoving) {
+            mAutoMoveRoutine = routine;
+        }
+    }
+
+    /// <summary>
+    /// Stops the automatic tour if one is running. The start/end fields keep the last step.
+    /// </summary>
+    [ContextMenu("StopAutoMoveCamera")]
+    public void StopAutoMoveCamera() {
+        if (mAutoMoveRoutine != null) {
+            StopCoroutine(mAutoMoveRoutine);
+            mAutoMoveRoutine = null;
+        }
+        mAutoMoving = false;
+    }
+
+    void OnDisable() {
+        StopAutoMoveCamera();
+    }
+
+    /// <summary>
+    /// Repeats every autoMoveInterval seconds: advance the start/end fields, rebuild and assign the
+    /// path, then step the camera forward. Ends when UpdateNode finds no next step or the tour is
+    /// stopped.
     /// </summary>
     IEnumerator UpdateCamera() {
-        while (true) {
-            UpdateNode();
+        while (mAutoMoving) {
+            if (!UpdateNode()) {
+                break;
+            }
             UpdateCameraPath();
             cameraPath.MoveForward();
-            yield return new WaitForSeconds(2f);
-        }
-    }
-
-    /// <summary>
-    /// The next step starts where the last one ended. Past level 8 it wraps to level 0 of the next
-    /// realm, targets level 1, and snaps the camera to the node set by restRealmNode and
-    /// restEndLevel; for example, end (0,9) gives start (1,0) and end (1,1). Otherwise only the end
-    /// level advances: end (0,4) gives start (0,4) and end (0,5).
-    /// </summary>
-    private void UpdateNode() {
-        startRealmNode = endRealmNode;
-        startNodeLevel = endNodeLevel;
-        if (startNodeLevel > 8) {
-            startNodeLevel = 0;
-            startRealmNode++;
-            endRealmNode = startRealmNode;
-            endNodeLevel = startNodeLevel + 1;
-            ResetMoveCamera();
-        } else {
+            yield return new WaitForSeconds(Mathf.Max(0f, autoMoveInterval));
+        }
+        mAutoMoving = false;
+        mAutoMoveRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns the first realm after the given one that has at least two levels, wrapping to
+    /// realm 0 only when autoMoveLoop is set, or -1 when there is none.
+    /// </summary>
+    private int FindNextTourRealm(int realm) {
+        int count = cameraNodePath.Count;
+        for (int step = 1; step <= count; step++) {
+            int next = realm + step;
+            if (next >= count) {
+                if (!autoMoveLoop) {
+                    return -1;
+                }
+                next -= count;
+            }
+            if (cameraNodePath[next].realmNodeList.Count >= 2) {
+                return next;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The next step starts where the last one ended. After the last level of a realm it moves to
+    /// level 0 of the next realm with at least two levels, targets level 1, and snaps the camera
+    /// to the node set by restRealmNode and restEndLevel; for example, with ten levels per realm,
+    /// end (0,9) gives start (1,0) and end (1,1). Otherwise only the end level advances: end (0,4)
+    /// gives start (0,4) and end (0,5). Returns false, leaving the fields unchanged, when the end
+    /// node is out of range or the last realm is finished and autoMoveLoop is off.
+    /// </summary>
+    private bool UpdateNode() {
+        if (endRealmNode < 0 || endRealmNode >= cameraNodePath.Count) {
+            Debug.LogWarning("自动移动的结束重节点不存在!");
+            return false;
+        }
+        int levelCount = cameraNodePath[endRealmNode].realmNodeList.Count;
+        if (endNodeLevel < 0 || endNodeLevel >= levelCount) {
+            Debug.LogWarning("自动移动的结束等级节点不存在!");
+            return false;
+        }
+        if (endNodeLevel + 1 < levelCount) {
+            startRealmNode = endRealmNode;
+            startNodeLevel = endNodeLevel;
             endNodeLevel++;
-        }
+            return true;
+        }
+        int nextRealm = FindNextTourRealm(endRealmNode);
+        if (nextRealm < 0) {
+            Debug.Log("自动移动已到达最后节点!");
+            return false;
+        }
+        startRealmNode = nextRealm;
+        startNodeLevel = 0;
+        endRealmNode = nextRealm;
+        endNodeLevel = 1;
+        ResetMoveCamera();
+        return true;
     
     }
 }
